The main window's clock shows only the time, so the date is not visible anywhere on screen without opening the system date and time settings. The view model should also offer the current date, in the short culture format, and keep it current when the day rolls over.

Today `Now` is set once in the constructor and then on every `timer_Tick`, one second apart. Its setter raises change notifications for `Now` and for the derived `NowShortTime`, which formats `Now` with the culture's short time pattern "t". Nothing gives the view a date string. The view can bind to the time string or to `Now` itself. A touch panel has no taskbar clock to fall back on, so the date is simply missing unless someone opens the settings through `DateTimeCommand`.

I want a second derived read-only property, `NowShortDate`, that formats `Now` with the short date pattern "d". It belongs next to `NowShortTime` and follows the same pattern: no setter, with its change raised from the `Now` setter. I could have the view bind to `Now` with a StringFormat instead. But the view model already formats the time itself, and keeping both strings here keeps the culture handling in one place.

I don't want to raise the date's change on every one-second tick, because the value changes at most once a day. The setter keeps the previous `_now` before it overwrites it, and raises `NowShortDate` only when `previous.Date` differs from `value.Date`. The first assignment in the constructor compares against the default `DateTime` value, whose date is never today, so the date is announced at once along with the time. If the user moves the clock back a day through the system panel, the next tick sees a different date and raises it too. The comment about `NowShortTime` being raised in the setter needs to mention the date as well. A test should check that two ticks on the same day raise `NowShortTime` but not `NowShortDate`, and that crossing midnight raises both.

For example, with an en-US culture, a tick at 14:05:30 on 3 May 2024 that follows 14:05:29 raises `Now` and `NowShortTime` ("2:05 PM"), both now and after the change. `NowShortDate` is unchanged at "5/3/2024". A tick at 00:00:00 on 4 May that follows 23:59:59 on 3 May also raises `NowShortDate`, which becomes "5/4/2024". Today no date string is available at all.

@@ -64,16 +64,29 @@
             get { return _now; }
             set
             {
+                var previous = _now;
                 _now = value;
                 OnPropertyChanged(nameof(Now));
-                // NowShortTime is derived from Now and has no setter, so its change is raised
-                // here.
+                // NowShortTime and NowShortDate are derived from Now and have no setter, so their
+                // changes are raised here.
                 OnPropertyChanged(nameof(NowShortTime));
+                // The date changes at most once a day, so its change is raised only when the day
+                // differs from the previous value, including the first assignment.
+                if (previous.Date != value.Date)
+                {
+                    OnPropertyChanged(nameof(NowShortDate));
+                }
             }
         }
         public string NowShortTime
         {
             get { return Now.ToString("t"); }
+        }
+        // Shown beside the clock, so the date is visible without opening the date and time
+        // settings.
+        public string NowShortDate
+        {
+            get { return Now.ToString("d"); }
         }
 
         private void timer_Tick(object sender, EventArgs e)
